LoggedUser is harder to follow than its behaviour deserves. The rule that a period has passed is written out separately for password expiry and for the revoked-password history. Clearing the logged flag is repeated in Load. The password methods bury their outcomes in nested branches and a hand-written search, and some forwarded group settings spell the same field differently from their neighbours. Please simplify this so each rule is stated once and each method reads straight through, making later changes to password rules safer. Results, pruning, history order and public members must stay exactly as they are.

I start from what the class does with passwords, because most of the awkwardness sits there. ValidatePasswordDuration decides whether a password is too old by subtracting FirstLoginDate from the current time and comparing the result with PasswordDuration. The history loop decides whether a revoked password may be forgotten by subtracting RevokeDate from the current time and comparing with RememberPasswordDuration. These are the same question asked about two different dates, and each place carries its own arithmetic and its own strict comparison.

That duplication matters because the boundary is easy to get wrong. Both comparisons use a plain greater-than, so an age exactly equal to the allowed period has not yet passed. If somebody later adjusts one of them, nothing in the code hints that the other follows the same convention. I want one small private helper, IsOlderThan, that takes the date, the period and the current time, and states the boundary in a comment next to the comparison.

The second awkwardness is that ValidatePasswordDuration mixes a question with an action. Its single long condition answers whether the password is expired, and its body prunes the history before returning false. I separate the question into IsPasswordExpired, a private method with no side effects, and leave the pruning in the public method. The order of the tests stays: HasFirstLoginDate first, then HasPasswordDuration, then the age, so FirstLoginDate and PasswordDuration are still read only when both flags say they apply.

Concrete dates make the equivalence easy to check. Take a 30-day duration and a first login at midnight on 1 March. With the current time at midnight on 31 March the difference is exactly 30 days, the present comparison is false, and the method returns true without pruning. At midnight on 1 April the difference is 31 days, so the history is pruned and the result is false. Under the new lines IsOlderThan gives false and then true for those same two moments, and the public method returns true and then false, with pruning only in the second case.

ChangePassword has its whole successful path inside an if, with the refusal left at the bottom. I turn that round: prune, return false if the password is not allowed, and then carry out the change at the method's own level. The pruning has to stay ahead of the check, since that is what lets a password whose memory period has passed be used again.

Inside the successful path there is one ordering detail to respect. The present code builds a PasswordEntry from the old EncodedPass before it overwrites that value, and inserts the entry later. I build and insert the entry in one statement, which makes the local variable unnecessary, but that statement must come before the assignment to the user's EncodedPass. Otherwise the new password would land in the history in place of the old one. I keep a comment there saying why it goes first.

As an example, suppose the current password is "a", the history after pruning is "b" then "c", and "d" is requested. The present lines leave the current password as "d" and the history as "a", "b", "c", with the first entry revoked at the given time. The new lines give the same list in the same order, the same FirstLoginDate and the same cleared PasswordChangePending. Requesting "c" returns false both before and after, and leaves the password, the first login date and the pending flag alone.

CanChangePassword is a search written by hand: one early return for the current password, a loop with another early return, and a final true. What it means is that the password differs from the current one and appears nowhere in the history. That fits in one expression using Any, in the lambda style ObtainRestrictions probably shares given its signature and return type. The password change window calls this method directly before it goes further, so its public signature and its answers have to stay put.

There is one edge in that conversion I want to be honest about. If PreviousPasswords were ever null, the foreach would fail with a NullReferenceException, while Any would fail with an ArgumentNullException. Both are failures of a broken user object rather than an answer, and ChangePassword prunes the same list before it gets this far. I do not think a null list is a state any caller relies on, because ChangePassword also inserts into the list without any check.

I consider replacing the backward loop in the pruning method with a single bulk removal. The loop works through the indexer and RemoveAt, and a bulk call would depend on the concrete collection type that the user class declares, which this code does not establish. The loop is correct and its comment explains the direction, so I leave it standing and change only the condition inside it. With a 90-day period, an entry revoked 100 days ago is still removed and one revoked exactly 90 days ago is still kept.

Load has the same inverted shape as ChangePassword, and its fallthrough line clears the logged flag, which is precisely what Logout does. Having Load call Logout for a null argument says what happens in one word. This is only right while Logout clears nothing except the flag, since a null argument must keep a previously loaded user and group. I therefore put a short summary on Logout recording that constraint. For a non-null argument the flag is still set before the two fields are assigned; I do not reorder them, because isLogged is volatile and moving it would alter what another thread could observe.

The forwarded settings are a smaller matter of the same kind. CanCloseApp and CanMinimize read from group, while the five properties below them read from @group. The prefix changes nothing: group is a keyword only inside query expressions, and both spellings name the same field. Dropping it removes a distinction a reader might otherwise try to explain. Callers such as the monitors tab control read QuickAccessToPanels by name, and it keeps its name, type and value.

The helper's parameter types deserve a check at compile time. The dates are subtracted from a DateTime and the durations are compared with that difference, and the separate HasFirstLoginDate and HasPasswordDuration flags suggest that neither value is nullable. DateTime and TimeSpan are therefore the natural types. If one of the properties turned out to be nullable, the build would say so immediately rather than change a result quietly.

A test should pin the boundaries and the side effects rather than the new structure. For expiry, it should cover an age equal to the duration, one just past it, and each flag switched off, and confirm that the history is pruned only when the answer is false. For changes, it should check refusal of the current password and of a remembered one, acceptance after the memory period has passed, and the old password at the front with the right revoke date. For Load, a null argument after a successful load should leave IsLogged false while Login still returns the earlier user's login.

@@ -69,11 +69,11 @@
 		public string SleeperBackground => group.SleeperBackground;
 		public bool CanCloseApp => group.CanCloseApp;
 		public bool CanMinimize => group.CanMinimize;
-		public bool ShowTechnicalAlarms => @group.ShowTechnicalAlarms;
-		public bool QuickAccessToPanels => @group.QuickAccessToPanels;
-		public bool DisableConfirmingFromAlarmBar => @group.DisableConfirmingFromAlarmBar;
-		public bool EnableSortAlarmBar => @group.EnableSortAlarmBar;
-		public List<long> AlarmExcludedDevicesIds => @group.AlarmExcludedDevicesIds;
+		public bool ShowTechnicalAlarms => group.ShowTechnicalAlarms;
+		public bool QuickAccessToPanels => group.QuickAccessToPanels;
+		public bool DisableConfirmingFromAlarmBar => group.DisableConfirmingFromAlarmBar;
+		public bool EnableSortAlarmBar => group.EnableSortAlarmBar;
+		public List<long> AlarmExcludedDevicesIds => group.AlarmExcludedDevicesIds;
 
 		public List<Restriction> ObtainRestrictions(long visualElementId)
 		{
@@ -84,20 +84,24 @@
 
 		public void Load(UserWithHisGroup userWithHisGroupToLoad)
 		{
-			// A null argument only clears the flag and keeps any previously loaded user and group.
-			if(userWithHisGroupToLoad != null)
+			// A null argument counts as a logout, so any previously loaded user and group are kept.
+			if(userWithHisGroupToLoad == null)
 			{
-				this.isLogged = true;
-				this.user = userWithHisGroupToLoad.User;
-				this.group = userWithHisGroupToLoad.Group;
+				this.Logout();
 				return;
 			}
-			this.isLogged = false;
+			this.isLogged = true;
+			this.user = userWithHisGroupToLoad.User;
+			this.group = userWithHisGroupToLoad.Group;
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public bool PasswordChangePending { get; set; }
 
+		/// <summary>
+		/// Clears only the flag. Load relies on this for a null argument, where the user and group
+		/// have to stay.
+		/// </summary>
 		internal void Logout()
 		{
 			this.isLogged = false;
@@ -105,50 +109,47 @@
 
 		public bool ValidatePasswordDuration(DateTime current)
 		{
+			if(!this.IsPasswordExpired(current))
+			{
+				return true;
+			}
+			// The history is pruned only when the password has expired.
+			this.RefreshPreviousPasswords(current);
+			return false;
+		}
+
+		private bool IsPasswordExpired(DateTime current)
+		{
 			// The password counts as expired when both settings apply and the time since
 			// FirstLoginDate exceeds the group's duration. For example, a 30-day duration and a
-			// first login 31 days ago give false. The history is pruned before returning.
-			if(this.user.HasFirstLoginDate && this.group.HasPasswordDuration && current - this.user.FirstLoginDate > this.group.PasswordDuration)
-			{
-				this.RefreshPreviousPasswords(current);
-				return false;
-			}
-			return true;
+			// first login 31 days ago give true.
+			return this.user.HasFirstLoginDate
+				&& this.group.HasPasswordDuration
+				&& IsOlderThan(this.user.FirstLoginDate, this.group.PasswordDuration, current);
 		}
 
 		public bool ChangePassword(string encodedPassword, DateTime current)
 		{
 			// Pruning first lets passwords whose memory period has passed be reused.
 			this.RefreshPreviousPasswords(current);
-			if(this.CanChangePassword(encodedPassword))
+			if(!this.CanChangePassword(encodedPassword))
 			{
-				// The old password goes to the front of the history with the change time as its
-				// revoke date. FirstLoginDate also restarts, which resets the age checked by
-				// ValidatePasswordDuration.
-				PasswordEntry item = new PasswordEntry(this.EncodedPass, current);
-				this.user.EncodedPass = encodedPassword;
-				this.user.FirstLoginDate = current;
-				this.user.PreviousPasswords.Insert(0, item);
-				this.PasswordChangePending = false;
-				return true;
+				return false;
 			}
-			return false;
+			// The old password goes to the front of the history with the change time as its revoke
+			// date. This has to happen before EncodedPass is overwritten.
+			this.user.PreviousPasswords.Insert(0, new PasswordEntry(this.EncodedPass, current));
+			this.user.EncodedPass = encodedPassword;
+			// Restarting FirstLoginDate resets the age checked by ValidatePasswordDuration.
+			this.user.FirstLoginDate = current;
+			this.PasswordChangePending = false;
+			return true;
 		}
 
 		public bool CanChangePassword(string encodedPassword)
 		{
-			if(encodedPassword == this.EncodedPass)
-			{
-				return false;
-			}
-			foreach(PasswordEntry passwordEntry in this.user.PreviousPasswords)
-			{
-				if(passwordEntry.EncodedPassword == encodedPassword)
-				{
-					return false;
-				}
-			}
-			return true;
+			return encodedPassword != this.EncodedPass
+				&& !this.user.PreviousPasswords.Any(x => x.EncodedPassword == encodedPassword);
 		}
 
 		private void RefreshPreviousPasswords(DateTime current)
@@ -162,12 +163,21 @@
 			// duration, an entry revoked 100 days before current is removed.
 			for(int i = this.user.PreviousPasswords.Count - 1; i >= 0; i--)
 			{
-				if(current - this.user.PreviousPasswords[i].RevokeDate > this.group.RememberPasswordDuration)
+				if(IsOlderThan(this.user.PreviousPasswords[i].RevokeDate, this.group.RememberPasswordDuration, current))
 				{
 					this.user.PreviousPasswords.RemoveAt(i);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Shared by password expiry and history pruning. An age exactly equal to the period does
+		/// not count as older.
+		/// </summary>
+		private static bool IsOlderThan(DateTime date, TimeSpan period, DateTime current)
+		{
+			return current - date > period;
+		}
+
 	}
 }
